The minimum/maximum filter visits every value of the square window for every output value. The work per output value therefore grows with the square of `KernelSize`: 25 reads at `KernelSize` 2 and 441 at 10. Neighbouring windows overlap almost entirely, so most of those reads repeat earlier ones, and large kernels become needlessly expensive. The cost per output value should grow in proportion to the window's side length instead. The results must stay exactly the same for every pixel type, in both minimum and maximum mode, and callers should not have to change anything.

`CalculateWithinKernel` walks the slices, the output rows and the interleaved values of each row. For each value it then runs a `dy` loop from -k to k with a `dx` loop of the same range inside it. Every step of the inner loop calls `Read`, so one output value costs (2k + 1)^2 reads. That is 9 reads for `KernelSize` 1, 25 for `KernelSize` 2 and 441 for `KernelSize` 10.

Most of that work is repeated. When the loop moves from output row y to y + 1, the window keeps all but one of its input rows, yet the present code scans every one of them again. The maximum along a given stretch of one input row is computed up to 2k + 1 times, once for each output row whose window contains it.

Minimum and maximum over a square are separable: the extreme of the square is the extreme of the extremes of its rows. I can therefore filter each input row along x once, keep the results, and combine 2k + 1 of those results along y for each output value. In the interior, that takes about 2k + 1 input reads and 2k + 1 buffer reads per output value. For `KernelSize` 10 this is 21 of each in place of 441 input reads.

Take a `Gray8` window with `KernelSize` 1 whose rows are 10 20 30, 40 90 50 and 60 70 80. In maximum mode the present loops visit nine values and end with 90. The new x pass gives 30, 90 and 80 for the three rows, and the y pass over those gives 90. In minimum mode the row results are 10, 40 and 60, and both ways give 10.

The simplest two-pass form would store a whole filtered plane per slice, including the k extra rows above and below the image. I prefer to keep only the 2k + 1 row results that the current output row needs. The buffer size then depends on the kernel and the row width but not on the image height. Each row result is still computed only once per slice.

A sliding-window method with constant cost per value would go further, but it needs extra bookkeeping for each row and each column. The two passes remove the quadratic growth while the inner loops stay as plain as the present ones, so I consider them the better trade here.

The row results sit in `rows`, ordered from the topmost row of the window to the lowest. Before the first output row of a slice, the input rows -k to k - 1 are filtered into the first 2k buffers. Each output row y then filters input row y + k into the last buffer and combines all of them. Afterwards the buffer of the topmost row moves to the end, ready to be overwritten. With k = 1, output row 0 combines input rows -1, 0 and 1, and output row 1 combines rows 0, 1 and 2. Only references move, so no row data is copied. The alternative is a ring index with a modulo, but that would put a remainder operation into the innermost y loop.

The x pass can also drop the split into pixel and channel. Today the index is `(x + dx) * channels + channel`, where `x` and `channel` come from a division and a remainder of `i`. That equals `i + dx * channels`. For `Bgr24` with `KernelSize` 1 and i = 7, the present code gets `x` = 2 and `channel` = 1 and reads the indices 4, 7 and 10. The new expression gives 4, 7 and 10 as well, so each channel is still compared only with itself.

The result must be identical for floats too, and this is where a two-pass version could quietly differ. I keep the same starting extremes and the same strict comparisons in both passes. A NaN never wins a strict comparison, so today a maximum window that holds only NaN returns `float.MinValue`. In the new code each such row yields `float.MinValue`, and combining those yields `float.MinValue` again. For ties such as 0 and -0, both versions keep the first value in row order, because the x pass keeps the leftmost and the y pass keeps the topmost.

Holding the row results as floats loses nothing. `Read` already returns a float, and byte and 16-bit values fit into a float exactly. `Write` receives the same number as before, so its cast still gives back an input value.

The border requirement does not change for an image with at least one row. The present window reaches from row -k to row height - 1 + k and k pixels beyond both ends of a row, and the new passes touch the same range. With `KernelSize` 0 no rows are prepared in advance, `rows` has a single buffer, and each value is compared only with the starting extreme, as today. A negative `KernelSize` would now fail when `rows` is allocated, whereas the present loops would simply not run. Such a value is probably never meant to arrive here, but that still has to be checked.

The price is memory: each call allocates 2k + 1 float rows of `output.width * channels` values. I allocate them once per call and reuse them for every slice. Keeping them local rather than in a field matters because the method takes a depth range, so several ranges are probably processed in parallel on one instance. A very flat image gains nothing, because with a single output row all 2k + 1 input rows still have to be filtered. The summary that states the (2k + 1)^2 cost has to change along with the code.

The existing tests build the primitive with `KernelSize` 1, `Start` 0 and `Size` 1. I would add a comparison against a plain brute-force window for both modes with `KernelSize` 0, 1 and 3, on one gray, one Bgr and one float type. The image should be taller than 2k + 1 rows, so that every buffer is reused at least once. It should also span two slices with different content, so that a row result left over from the first slice would show up in the second. A float case with a window full of NaN would pin down the starting extremes.

@@ -4,6 +4,7 @@
  * (2 KernelSize + 1) square window around it in its own slice, channel by channel. The window
  * reaches into the x/y border that GetBorder3d asks for.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Takes (2k + 1)^2 reads per output value: for KernelSize 2 that is 25 reads. It reads
-        /// only from input and writes only to output.
+        /// Filters every input row along x first and then combines 2k + 1 row results along y. For
+        /// KernelSize 2 that is about 5 input reads and 5 buffer reads per output value, although
+        /// the window holds 25 values. It reads only from input and writes only to output. The row
+        /// results live in buffers that belong to this call.
         /// </summary>
         private unsafe void CalculateWithinKernel(Image3dData input, Image3dData output, int startDepth, int endDepth, bool maximum)
         {
@@ -42,41 +45,71 @@
             // For example, a Bgr24 row of width 4 holds 12 values.
             int channels = (pixelType == PixelType.Bgr24 || pixelType == PixelType.Bgr48 || pixelType == PixelType.Bgr96Float) ? 3 : 1;
             int k = KernelSize;
+            int valuesPerRow = output.width * channels;
+            // The row results for the window of the current output row, with the topmost in rows[0].
+            float[][] rows = new float[2 * k + 1][];
+            for (int n = 0; n < rows.Length; n++)
+            {
+                rows[n] = new float[valuesPerRow];
+            }
+
             for (int z = startDepth; z < endDepth; z++)
             {
+                // Input rows -k .. k - 1 must be ready before output row 0, which adds row k itself.
+                for (int n = 0; n < 2 * k; n++)
+                {
+                    FilterRow(inputSlices[z][n - k], rows[n], k, channels, pixelType, maximum);
+                }
+
                 for (int y = 0; y < output.height; y++)
                 {
                     byte* outLine = outputSlices[z][y];
-                    // i counts interleaved values, not pixels. With channels = 3, i = 7 gives x =
-                    // 2 and channel = 1, so each channel is filtered only against the same channel
-                    // of its neighbours.
-                    for (int i = 0; i < output.width * channels; i++)
+                    // Only the lowest row of the window is new. The others are left from before.
+                    FilterRow(inputSlices[z][y + k], rows[2 * k], k, channels, pixelType, maximum);
+                    for (int i = 0; i < valuesPerRow; i++)
                     {
-                        int x = i / channels;
-                        int channel = i % channels;
                         // Starting at the opposite extreme means the first value of the window
                         // always replaces it.
                         float best = maximum ? float.MinValue : float.MaxValue;
                         for (int dy = -k; dy <= k; dy++)
                         {
-                            byte* line = inputSlices[z][y + dy];
-                            for (int dx = -k; dx <= k; dx++)
-                            {
-                                // The index counts elements of the pixel type, not bytes. At x = 0
-                                // and dx = -1 with three channels, the index is -3 + channel, one
-                                // pixel to the left of the row start.
-                                float value = Read(line, (x + dx) * channels + channel, pixelType);
-                                // The comparisons are strict, so a tie keeps the earlier value.
-                                // That makes no difference to the result.
-                                best = maximum ? (value > best ? value : best) : (value < best ? value : best);
-                            }
+                            float value = rows[dy + k][i];
+                            best = maximum ? (value > best ? value : best) : (value < best ? value : best);
                         }
 
-                        // The output index i has the same interleaved layout as the centre element
-                        // (dx = 0) of the input row.
+                        // The row results have the same interleaved layout as the output row.
                         Write(outLine, i, pixelType, best);
                     }
+
+                    // The next window drops the topmost row, so its buffer moves to the end, where
+                    // the next input row overwrites it.
+                    float[] topmost = rows[0];
+                    Array.Copy(rows, 1, rows, 0, 2 * k);
+                    rows[2 * k] = topmost;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The pass along x: each result value becomes the smallest or largest value of the same
+        /// channel within k pixels to the left and right in this one row.
+        /// </summary>
+        private static unsafe void FilterRow(byte* line, float[] result, int k, int channels, PixelType pixelType, bool maximum)
+        {
+            // i counts interleaved values, not pixels.
+            for (int i = 0; i < result.Length; i++)
+            {
+                float best = maximum ? float.MinValue : float.MaxValue;
+                for (int dx = -k; dx <= k; dx++)
+                {
+                    // The index counts elements of the pixel type, not bytes. Steps of channels
+                    // stay in the same channel: with three channels, i = 7 and dx = -1 give 4.
+                    float value = Read(line, i + dx * channels, pixelType);
+                    // The comparisons are strict, so a tie keeps the earlier value.
+                    best = maximum ? (value > best ? value : best) : (value < best ? value : best);
+                }
+
+                result[i] = best;
             }
         }
 
